The big blind squeeze figure against an early position raiser has nothing to be compared with. A player who sees 25% cannot tell whether that is tighter than usual, because squeeze chances against every other first raiser are dropped. The mouse-over text should also show how often the player squeezes from the big blind when the first raiser sat anywhere else: squeezes made, chances, and the percentage to one decimal. The statistic itself and its present hand and result totals must keep covering early position only. With no chances against other raisers, the text should read as it does today.

This statistic answers one narrow question: of the big blind hands where a squeeze was possible and the first raiser was in EarlyPosition, how many were squeezed. The mouse-over text gives the two raw totals behind that, such as "Hands: 16 | Results: 4". That is correct, but it stands alone. Four out of sixteen means one thing for somebody who squeezes a quarter of the time against everybody and another for somebody who squeezes nearly half the time against later openers.

The cause is in ProcessPlayerHand. Once a hand has passed the BigBlind check, the next test returns at once if FirstRaiserPositionType is anything but EarlyPosition, and it does so before CouldSqueeze is even looked at. The comparison I want is therefore made of hands that already pass through this method and are thrown away there. No new data source is needed, since the position, the first raiser, CouldSqueeze and DidSqueeze are all on the hand already.

I put the CouldSqueeze test ahead of the first raiser test. Both groups need it, because a percentage is only comparable when both sides count opportunities and not merely hands dealt. With that order, whatever reaches the raiser test is a genuine opportunity, and the raiser only decides which pair of counters it belongs to. For the EarlyPosition group the two conditions are the same as before and must both hold, so swapping them cannot alter which hands are counted.

A hand with another first raiser increments otherHandsCount, increments otherResultsCount too if DidSqueeze is set, and returns. It never reaches the increment of handsCount. That separation matters most here: handsCount serves as the Denominator and as the divisor of Value, so a single stray hand in it would quietly change the displayed percentage. I use Interlocked.Increment for the new counters because the existing handsCount increment does, and hands probably arrive from more than one thread.

I considered a separate line for each raiser position, which would be richer. It would make the tooltip long, though, and split samples that are probably small already into pieces too thin to read. One combined baseline answers the question the statistic raises, namely whether the player treats an early raise differently. I also considered folding the comparison into the main number, as a difference or a ratio, but that would change what the column means for everyone who uses it today. The tooltip already carries the supporting totals, so the comparison belongs there.

Take a player with sixteen opportunities against early raisers, four of them squeezed, and forty against other raisers, eighteen of them squeezed. At present the last forty hands leave no trace and the text is "Hands: 16 | Results: 4". Afterwards it is "Hands: 16 | Results: 4 | Vs other raisers: 18 of 40 (45.0%)". The first part is unchanged, and the ratio of four to sixteen is still 0.25. The reader can now see that early raises get noticeably more respect.

The empty case needs care, since the percentage divides by the number of other opportunities. When that number is zero the additional part is an empty string, so there is no division and the text is character for character what it is today. The opposite case also works: with no early opportunities and one squeeze in three against others, the text reads "Hands: 0 | Results: 0 | Vs other raisers: 1 of 3 (33.3%)". I think that is useful, because it shows the player does reach squeeze spots, just not against this raiser.

The percentage is computed in Decimal and formatted with one decimal place, which is enough precision for counts of this kind. The decimal separator follows the current culture, which seems right for text a person reads. If anything parses the mouse-over text instead of displaying it, the longer string could surprise it. I think that unlikely, but it still has to be checked. Keeping the existing wording at the front limits the risk.

Several comments have to move with the behaviour. The opening description says hands pass the first-raiser check before CouldSqueeze and speaks of only two counters. The summary on handsCount says it holds hands that passed every filter, and the note in ProcessPlayerHand says other raiser positions return without counting. Clone needs nothing: it returns a new instance, so the new counters start at zero there like the old ones.

A test should feed big blind opportunities of both kinds and pin that handsCount and the ratio react only to the EarlyPosition ones. It should also cover a hand with another raiser where CouldSqueeze is false, which must count nowhere, and one where a squeeze was possible but not made, which must raise the opportunities and not the squeezes. Lastly, it should check the exact text with and without other raisers, including the zero case.

@@ -1,8 +1,11 @@
 /*
  * Reports the share of big blind squeeze opportunities taken when the first raiser sat in
- * EarlyPosition. Each processed hand passes the position, first-raiser and CouldSqueeze checks in
- * turn. Passing hands increment handsCount, and those with DidSqueeze also increment resultsCount.
- * Value divides the two for display as a Percentage, with Aggregator set to Average.
+ * EarlyPosition. Each processed hand passes the position and CouldSqueeze checks in turn and is
+ * then split by first raiser. EarlyPosition hands increment handsCount, and those with DidSqueeze
+ * also increment resultsCount. Hands with any other first raiser go to otherHandsCount and
+ * otherResultsCount in the same way; only MouseOverText shows those, as a comparison.
+ * Value divides resultsCount by handsCount for display as a Percentage, with Aggregator set to
+ * Average.
  */
 using SelvoLio.HM3;
 #region using directives
@@ -15,19 +18,32 @@
     public class StatBBSqzVsEPRaiser : StatBase {
         private int resultsCount;
         /// <summary>
-        /// Hands that passed every filter; used as Denominator and as the divisor of Value.
+        /// Squeeze opportunities against an EarlyPosition first raiser; used as Denominator and as
+        /// the divisor of Value.
         /// </summary>
         private int handsCount;
+        /// <summary>
+        /// Squeezes made against any other first raiser; shown in MouseOverText only.
+        /// </summary>
+        private int otherResultsCount;
+        /// <summary>
+        /// Squeeze opportunities against any other first raiser; shown in MouseOverText only.
+        /// </summary>
+        private int otherHandsCount;
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
             if (playerhand.Position != PositionType.BigBlind) {
                 return;
             }
-            // Only EarlyPosition as first raiser qualifies; other raiser positions return without
-            // counting.
-            if (playerhand.FirstRaiserPositionType != (short)PositionType.EarlyPosition) {
+            if (!playerhand.CouldSqueeze) {
                 return;
             }
-            if (!playerhand.CouldSqueeze) {
+            // Other first raisers stay out of handsCount and resultsCount, so Value covers
+            // EarlyPosition alone. They are counted apart for the comparison in MouseOverText.
+            if (playerhand.FirstRaiserPositionType != (short)PositionType.EarlyPosition) {
+                Interlocked.Increment(ref this.otherHandsCount);
+                if (playerhand.DidSqueeze) {
+                    Interlocked.Increment(ref this.otherResultsCount);
+                }
                 return;
             }
             Interlocked.Increment(ref this.handsCount);
@@ -77,8 +93,11 @@
 
         public override string MouseOverText {
             get {
-                // Plain text of the raw totals, for example "Hands: 16 | Results: 4".
-                return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString());
+                // Plain text of the raw totals, for example "Hands: 16 | Results: 4". With squeeze
+                // opportunities against other raisers it continues, for example, with
+                // " | Vs other raisers: 18 of 40 (45.0%)".
+                return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString()
+                    + this.GetOtherRaisersText());
             }
         }
 
@@ -108,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Comparison part of MouseOverText: squeezes, opportunities and percentage against first
+        /// raisers outside EarlyPosition. Empty while there are no such opportunities.
+        /// </summary>
+        private string GetOtherRaisersText() {
+            int results = this.otherResultsCount;
+            int hands = this.otherHandsCount;
+            if (hands == 0) {
+                return string.Empty;
+            }
+            Decimal percentage = (Decimal)results * 100.0M / (Decimal)hands;
+            return (" | Vs other raisers: " + results.ToString() + " of " + hands.ToString()
+                + " (" + percentage.ToString("0.0") + "%)");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() {
             // Yields an instance at zero; this one's counts stay with it.
